The image window should offer a button for each installed program it can locate from the user's open-with list for PNG files. Today one bad entry spoils the rest. A program that has been uninstalled but is still registered, one found only through PATH, or one on a network share makes building the buttons fail, so every program after it is missing too. A quoted or outdated App Paths value also hides a program that is present. Entries whose program cannot be found should be left out, the others should all appear, and network programs may show a generic icon.

Each entry goes through up to three lookups: the App Paths value, then the command registered for the application, then the bare application name. Whatever comes out as ApplicationPath is passed to Icon.ExtractAssociatedIcon and stored as the button's Tag. The icon call needs a real file, yet the lookups do not agree on what counts as found. That disagreement is the cause of the problem, and the icon call is merely where it surfaces.

The registered command is the loosest of the three. Once the program text is cut out of it, the quotes are stripped and Found becomes true with no check that the file exists. Suppose the command is "C:\Old\viewer.exe" "%1" and the program has been uninstalled. The present lines leave ApplicationPath as C:\Old\viewer.exe with Found true, and ExtractAssociatedIcon throws on it. The only catch around the construction of the button sits outside the loop, so the exception ends the whole pass over the entries, and programs later in the list get no button either.

The name lookup fails in a different way. If editor.exe exists only in a PATH folder, the ExistsOnPath branch stores the bare name editor.exe and marks it found. Starting a program by bare name can work, but extracting an icon resolves the name against the current directory, where the file normally is not. So a program the code has just correctly located still throws at the icon step.

The App Paths lookup errs the other way. It hands the raw registry value to File.Exists, so a value stored with surrounding quotes is reported as missing even when the file is there. The failed value also stays in ApplicationPath, and the last lookup runs only when ApplicationPath equals string.Empty. An outdated App Paths value, with no registered command to replace it, therefore blocks the search by name altogether.

I want all three lookups to answer the same question: which existing file does this text name? A small private helper, FindProgramFile, can do that. It removes quotes and outer blanks, accepts the text if it names an existing file, otherwise tries it in each PATH folder, and returns a full path or an empty string. Found then follows directly from whether the result is empty. For the uninstalled viewer the command lookup gives an empty string, the name is tried next, and if that fails as well the entry stays unfound. For editor.exe sitting in C:\Windows, with that folder on PATH, the result is C:\Windows\editor.exe, which serves both the icon and the Tag.

The last lookup should depend on Found instead of on an empty path. By that point Found says whether the earlier lookups produced a real file, so a leftover value no longer matters. It also means a dead registered command falls through to the name, which the present condition prevents because the dead path is not empty.

Simply catching every exception around each button would be less work, and it would stop one entry from hiding the others. It would still drop programs that exist but are known only by bare name, and it would do nothing for quoted App Paths values. Keeping ExistsOnPath and adding a second search for the folder would mean two searches that could disagree, so I prefer a single search that returns the location. ExistsOnPath may match names a little differently, for example without an extension; that is worth checking, although entries in the open-with list normally carry one.

One failure remains even for a file that exists. ExtractAssociatedIcon throws ArgumentException for a UNC path, so a program on a network share would still break the pass. The program itself can be started, so leaving it out would be wrong, and a button with neither icon nor text would be hard to see. I catch just that exception and use a copy of SystemIcons.Application. The copy matters because the system icon is shared, and I do not want the button to own the shared instance.

The PATH search has to tolerate untidy folders. Empty entries are dropped, quotes are removed, and the folder and name are joined as plain text, because File.Exists answers false for a malformed path, whereas Path.Combine can throw on one. If the text is already a full path to a missing file, joining it to a folder gives nothing that exists, so it still comes back empty. An empty name only ever yields a folder, which File.Exists also rejects.

Tests should pin down a quoted App Paths value for an existing file, an outdated one whose program is on PATH, a registered command for a removed program placed ahead of a valid one, and a program on a share. The first, second and fourth should each give a button whose Tag is a full path, and the third should give a button for the valid program only. The toolbox form creates this window and sets CurrentFileName on it, and that use needs no change.

@@ -76,20 +76,9 @@
 					}
 					else
 					{
-						applicationEntry2.ApplicationPath = (string)registryKey2.GetValue("", string.Empty);
+						applicationEntry2.ApplicationPath = FindProgramFile((string)registryKey2.GetValue("", string.Empty));
 						applicationEntry2.ApplicationExecutionPath = applicationEntry2.ApplicationPath;
-						if (string.IsNullOrEmpty(applicationEntry2.ApplicationPath))
-						{
-							applicationEntry2.Found = false;
-						}
-						else
-						{
-							applicationEntry2.Found = true;
-						}
-						if (!File.Exists(applicationEntry2.ApplicationPath))
-						{
-							applicationEntry2.Found = false;
-						}
+						applicationEntry2.Found = applicationEntry2.ApplicationPath != string.Empty;
 					}
 					if (registryKey2 != null)
 					{
@@ -127,23 +116,14 @@
 								{
 									cmd = cmd.Substring(0, cmd.IndexOf(".exe", StringComparison.OrdinalIgnoreCase) + 4);
 								}
-								applicationEntry2.ApplicationPath = cmd.Replace("\"%1\"", "");
-								applicationEntry2.ApplicationPath = applicationEntry2.ApplicationPath.Replace("\"", "");
-								applicationEntry2.Found = true;
+								applicationEntry2.ApplicationPath = FindProgramFile(cmd.Replace("\"%1\"", ""));
+								applicationEntry2.Found = applicationEntry2.ApplicationPath != string.Empty;
 							}
 						}
-						if (applicationEntry2.ApplicationPath == string.Empty)
-						{
-							if (File.Exists(applicationEntry2.ApplicationName))
-							{
-								applicationEntry2.ApplicationPath = applicationEntry2.ApplicationName;
-								applicationEntry2.Found = true;
-							}
-							else if (BelteNia.ExtLib.Utilities.FileUtils.ExistsOnPath(applicationEntry2.ApplicationName))
-							{
-								applicationEntry2.ApplicationPath = applicationEntry2.ApplicationName;
-								applicationEntry2.Found = true;
-							}
+						if (!applicationEntry2.Found)
+						{
+							applicationEntry2.ApplicationPath = FindProgramFile(applicationEntry2.ApplicationName);
+							applicationEntry2.Found = applicationEntry2.ApplicationPath != string.Empty;
 						}
 						if (registryKey2 != null)
 						{
@@ -187,9 +167,19 @@
 							applicationEntry3.ApplicationPath = applicationEntry3.ApplicationPath.Substring(0, num + 4);
 						}
 					}
+					Icon icon;
+					try
+					{
+						icon = Icon.ExtractAssociatedIcon(applicationEntry3.ApplicationPath);
+					}
+					catch (ArgumentException)
+					{
+						// Icons cannot be extracted from network paths, but the program can still be started.
+						icon = (Icon) SystemIcons.Application.Clone();
+					}
 					var buttonItem = new ButtonItem
 					{
-						Icon = Icon.ExtractAssociatedIcon(applicationEntry3.ApplicationPath),
+						Icon = icon,
 						Size = new Size(40, 38),
 						Tag = applicationEntry3.ApplicationPath
 					};
@@ -209,6 +199,26 @@
 					MsgMgr.Instance.WriteBlockingMsgBox("Exception", "Exception Thrown", ex3.Message + "<br/>" + ex3.StackTrace + "<br/>", eTaskDialogIcon.Stop, eTaskDialogButton.Yes);
 				}
 			}
+		}
+
+		// Returns the full path of the program, searching the PATH folders if needed, or an empty string if there is no such file.
+		private static string FindProgramFile(string program)
+		{
+			string name = program.Replace("\"", "").Trim();
+			if (File.Exists(name))
+			{
+				return Path.GetFullPath(name);
+			}
+			string searchPath = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
+			foreach (string folder in searchPath.Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string file = folder.Replace("\"", "").Trim() + "\\" + name;
+				if (File.Exists(file))
+				{
+					return Path.GetFullPath(file);
+				}
+			}
+			return string.Empty;
 		}
 
 		private void btn_Click(object sender, EventArgs e)
